In the braid popup, the finger tip that demonstrates the sweeping gesture is shown once, right after a style is chosen. A player who looks away, or who puts the tool down partway, gets no further help, and the popup sits there with nothing pointing at the next move. While the braid is unfinished and the tool is left alone for a while, show the tip again, and keep doing so at intervals. It must not count time while the tool is held or start once the braid is complete. The wait should be adjustable per popup, with a way to switch the reminder off.

Choosing a style ends in two calls on m_dragToolTip: its object is activated and Show(3) is called. That is the only time OnSelectClick has a reason to run, because picking a style swaps the selection panel away, so in practice the demonstration is given once. The gesture is not an obvious one either: the tool has to pass from m_collider1 to m_collider2, again and again, before a stage advances. If the player misses those first seconds, nothing explains what the tool is for.

Update is already there and already looks at m_toolPickup, but all it does is latch m_isPlaySlideAnim the first time the tool is picked up. It has no sense of how long the tool has been lying still. So the popup has the one signal a reminder needs, namely whether the tool is held, and a per-frame place to read it. What is missing is an idle clock and a rule for when that clock may run.

I want the clock to run only between the choice of a style and the completion of the braid. Before the choice there is nothing to sweep, and after the last stage the tool is locked and sent back, so a tip inviting the player to drag it would be wrong. A flag, m_isTipRemind, covers this: OnSelectClick raises it right after the first showing, and the final stage lowers it just before the tool is locked. Lowering it there rather than when the popup closes matters, because the OK image stays up for two seconds first and a reminder could otherwise come due in that gap.

While the tool is held I reset the clock instead of merely pausing it. Someone who has been sweeping and then lets go has just shown that they know the gesture, so they deserve the full wait before being prompted. Pausing would carry over idle time from before the pickup and could bring the tip up almost at once after a release. I read m_toolPickup every frame, so the pickup and release handlers can stay as they are. The prefab builder attaches both of them to the tool's start and end events.

A coroutine that waits and then shows the tip is the other obvious shape, since the class uses coroutines for its other delays. It would have to be stopped and restarted on every pickup and release, and stopped again at the end, which means keeping a handle and touching more handlers. An accumulated float in Update needs none of that. It uses Time.deltaTime, so it also stands still if the game pauses through the time scale.

The two tip calls move into ShowDragTip, which also zeroes the clock. The first showing and every reminder then go through the same path with the same argument of 3, and each showing starts a fresh wait. The wait is counted from the moment the tip starts, not from when it finishes. I pick ten seconds as the default on the assumption that one showing is over well before that; the length of a Show(3) run still has to be checked, because a much smaller value could restart the tip while it is moving.

The delay becomes a public field, m_tipRemindDelay, next to m_dragToolTip, in keeping with the other settings of this class. Zero or a negative value turns reminders off and leaves only the first showing. The prefab builder creates the popup in code and knows nothing of this field, so it simply gets the default of ten, and everything it assigns or hooks up today keeps its name and signature.

Take a player who chooses a style and then does not touch the tool for 25 seconds. Under the present lines Show(3) is called at second 0 and never again. With the new lines it is called at 0, at about 10 and at about 20. If the same player instead picks the tool up at second 8 and puts it down at second 12, the clock is back at zero on release, and the next showing comes at about second 22, not at 10.

One case I leave alone on purpose: a player who holds the tool but moves it the wrong way gets no reminder, because held time never counts. Bringing up a moving finger underneath a drag in progress is likely to distract more than it helps. Nor do I hide a tip that is already running when the tool is picked up or the braid is finished; the first showing is not cut short by any call here either, and the tip probably ends by itself.

A play-mode test should set a short delay and pin down four things: the tip comes up again after a style is chosen and the tool is untouched, it does not come up while the tool is held, the full delay applies again after a release, and nothing comes up once the second stage is done. A delay of zero should give exactly the first showing and no more. It is also worth checking that waiting on the selection panel, before any style is picked, never brings the tip up.

@@ -2,7 +2,8 @@
  * Runs the braid mini-game popup. Clicking a style icon (its name parsed as a number) swaps the
  * selection panel for the slide panel and loads three progress sprites for that style. OnToolHover
  * counts passes that go from m_collider1 to m_collider2, and every six passes advance one braid
- * stage. After the second stage the tool is locked and sent back, the close button switches to its
+ * stage. While the tool is left alone, the drag tip is shown again every m_tipRemindDelay seconds.
+ * After the second stage the tool is locked and sent back, the close button switches to its
  * OK image, and two seconds later the popup completes. Lv2ViewController reads m_selectIndex when
  * the popup closes.
  */
@@ -29,6 +30,19 @@
     /// </summary>
     public int m_selectIndex;
     public FingerMoveTipController m_dragToolTip;
+    /// <summary>
+    /// Seconds the tool may lie unused before the drag tip is shown again; zero or less turns the
+    /// reminder off.
+    /// </summary>
+    public float m_tipRemindDelay = 10f;
+    /// <summary>
+    /// True from the choice of a style until the braid is finished; reminders only run in between.
+    /// </summary>
+    private bool m_isTipRemind = false;
+    /// <summary>
+    /// Seconds since the tip was last shown or the tool was last held.
+    /// </summary>
+    private float m_tipIdleTime = 0f;
     public BoxCollider2D m_collider1;
     public BoxCollider2D m_collider2;
 
@@ -58,13 +72,39 @@
 
     /// <summary>
     /// Latches m_isPlaySlideAnim to true the first time the tool is picked up; nothing here resets
-    /// it.
+    /// it. Also runs the idle clock of the drag tip.
     /// </summary>
     void Update () {
 
         if (!m_isPlaySlideAnim && m_toolPickup)
         {
             m_isPlaySlideAnim = true;
+        }
+
+        UpdateTipRemind();
+    }
+
+    /// <summary>
+    /// Shows the drag tip again once the tool has been left alone for m_tipRemindDelay seconds.
+    /// </summary>
+    private void UpdateTipRemind()
+    {
+        if (!m_isTipRemind || m_tipRemindDelay <= 0f)
+        {
+            return;
+        }
+
+        // Holding the tool restarts the wait, so the full delay applies again after a release.
+        if (m_toolPickup)
+        {
+            m_tipIdleTime = 0f;
+            return;
+        }
+
+        m_tipIdleTime += Time.deltaTime;
+        if (m_tipIdleTime >= m_tipRemindDelay)
+        {
+            ShowDragTip();
         }
     }
 
@@ -94,6 +134,16 @@
         {
         }));
 
+        ShowDragTip();
+        m_isTipRemind = true;
+    }
+
+    /// <summary>
+    /// Plays the drag tip and restarts the wait for the next reminder.
+    /// </summary>
+    private void ShowDragTip()
+    {
+        m_tipIdleTime = 0f;
         m_dragToolTip.gameObject.SetActive(true);
         m_dragToolTip.Show(3);
     }
@@ -177,6 +227,9 @@
             m_slide2.gameObject.SetActive(false);
             m_slide3.gameObject.SetActive(true);
 
+            // The braid is done, so no reminder may start while the OK image is up.
+            m_isTipRemind = false;
+
             // Dragging is disabled before BackPosition so the returned tool can't be grabbed again
             // mid-return.
             m_tool.GetComponent<CollisionTriggerTool>().SetDragEnable(false);
